The hint tests check a single unlock with a bulb, and a hint that was saved directly, but nothing checks what happens when a player unlocks a hint with a bulb and then comes back to the HINT screen. A regression that re-locks the hint, charges a second bulb or records the usedHint event again on reopening would pass unnoticed. We want a case that pins this down with bulbs to spare. The tests that open the screen over a fresh zone should also confirm that the zone has really become the active hint before they rely on it.

Two tests already open the HINT screen over a zone at the origin, and both repeat the same four steps. They spawn the hero, build a zone with HintZone at x = 0, run three frames and call Flow.Open for CanvasSwitcher.HINT. Neither checks that the zone took effect before the screen opens. If the character failed to land in the zone, the screen would open with whatever Hint.activeHintAsset held. The failure would then show up as a confusing assertion about the screen, not at the step that actually went wrong.

The bigger gap is in coverage. The first test unlocks a hint by dragging a bulb, but it stops right after the drag. The no-bulbs test reopens the screen after closeAll, but only for a hint it stored directly with SaveManager.SaveHint, so no bulb was ever spent. The real round trip goes like this: the player spends a bulb, leaves, comes back, and the screen must remember the unlock without charging again. No test covers that, and it is where the player's bulbs are at stake.

I want to pull the four shared steps into one helper in the test class, next to HintZone and DragBulb. It takes the hint asset and does exactly what the tests do today. It also asserts that Hint.activeHintAsset is that asset before opening the screen. This is a check that only sharpens: the first test already asserts the same thing after its walk, and these tests put the zone right on top of the spawned character. The helper returns the HintScreenControl so callers read the same way they do now.

I considered folding the first test into the helper too, but it deliberately walks the hero from outside into a zone at x = 2 and counts the zone's own onTriggerEnter. Those are the points that test exists to prove, so it keeps its own setup. The balloon test also stays as it is. It needs the zone object itself to parent the renderer, and it switches to the GAME screen instead of opening HINT.

The no-bulbs test and the dial test then call the helper in place of their four lines. The no-bulbs test still needs the asset for its later SaveHint and GetHint calls, so it keeps its local variable. The dial test can pass Ocean.hints[0] directly, as it does now. Neither test loses an assertion, and both gain the active-hint check.

The new case saves two bulbs, Ocean.bulbs[0] and Ocean.bulbs[1], both of which the BulbCounter test already uses. It opens the screen through the helper, asserts it starts locked, drags a bulb and asserts it is unlocked with one bulb spent. Then it calls closeAll and reopens with Flow.Open. With a bulb still in hand the screen could in principle offer the unlock again, which is why two bulbs matter. With only one, a screen that forgot the unlock would refuse the second spend anyway, and the test could not tell the difference.

After reopening, the test asserts several things. The screen is not locked and the bulb counter is hidden, just as the no-bulbs test expects for a saved hint, and unlockedContainer is active. SaveManager.GetSpentBulbs is still 1. The saved hint still has all of asset.hints.Length unlocked, and every HintItemControl under radialLayout reports not locked. Finally, the test checks that the usedHint event for this level and asset appears exactly once in the recorded analytics events, so reopening does not log a second use. Assert.Single with a predicate covers that, and System.Linq is already imported for the existing All call.

Here is a concrete example. With two bulbs saved, today's suite proves only that the first drag gives a spent count of 1. Under the new case, a broken reopen that shows the screen locked and lets a second drag through would fail on screen.locked. It would also fail on the spent count reading 2 instead of 1, and on a second "usedHint " + Ocean.name + " " + asset.name entry. For the helper, with the hero at the origin and the zone at x = 0, the assertion holds when activeHintAsset is Ocean.hints[0]. If it were null, the helper now fails at that point, where before the failure would have surfaced later as a screen assertion.

The edge cases are about ordering. The bulbs must be saved before the helper opens the screen, so that the screen and its counter see two bulbs when they first enable, mirroring the first test, which saves its bulb before the walk. DragBulb already runs two frames after the release, so the assertions right after it see the updated screen. The reopen follows the same closeAll-then-Open sequence as the no-bulbs test, which I take to be the supported way to rebuild the screen in these tests. Flow.Open probably waits for the screen to come up, as the other tests rely on.

The file's header comment lists what the other tests cover. It needs a mention of the new round trip so the list stays accurate. The dial test's own comments about sizes and radius are untouched because its checks do not change. Nothing outside this test class calls the helper, and the existing names HintZone and DragBulb stay as they are.

@@ -3,7 +3,8 @@
  * character walks in. The HINT screen then offers the locked hint and unlocks it when a bulb is
  * dragged onto its drop target, while SaveManager records the spent bulb and the unlocked hint.
  * Other tests cover the balloon that opens the screen when tapped, the screen with no bulbs or an
- * already saved hint, the circular layout of hint items, and BulbCounter's text and events. Bulbs
+ * already saved hint, a hint unlocked with a bulb that stays unlocked on reopening without a second
+ * bulb or event, the circular layout of hint items, and BulbCounter's text and events. Bulbs
  * and hints all come from the second level GameAsset lists.
  */
 using System.Linq;
@@ -49,6 +50,20 @@
             Vector2 from = PointerSimulator.ScreenPositionOf(bulb);
             PointerSimulator.Drag(bulb, from, from + new Vector2(0, 300), 5, screen.dropTarget.gameObject);
             EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Spawns the character at the origin beside a zone holding asset and lets three frames
+        /// pass, so the character is inside it. The zone's asset must then be the active hint
+        /// before the HINT screen is opened and returned.
+        /// </summary>
+        static HintScreenControl OpenHintScreen(HintAsset asset)
+        {
+            Hero.Spawn();
+            HintZone(asset, 0f);
+            EngineLoop.RunFrames(3);
+            Assert.Same(asset, Hint.activeHintAsset);
+            return Flow.Open<HintScreenControl>(CanvasSwitcher.HINT);
         }
 
         [Fact]
@@ -163,14 +178,11 @@
         [Fact]
         public void WithNoBulbsLeftTheHintScreenRefusesTheUnlockAndASavedHintOpensUnlockedWithoutSpending()
         {
-            Hero.Spawn();
             var asset = Ocean.hints[0];
-            HintZone(asset, 0f);
-            EngineLoop.RunFrames(3);
 
             // With no bulbs saved, dragging the bulb must leave the screen locked, store no hint
             // and spend nothing.
-            var screen = Flow.Open<HintScreenControl>(CanvasSwitcher.HINT);
+            var screen = OpenHintScreen(asset);
             Assert.True(screen.locked);
             DragBulb(screen);
             Assert.True(screen.locked);
@@ -189,14 +201,38 @@
             Assert.True(screen.radialLayout.GetComponentsInChildren<HintItemControl>().All(h => !h.locked));
         }
 
+        [Fact]
+        public void AHintUnlockedWithABulbStaysUnlockedOnReopeningWithoutSpendingAnother()
+        {
+            // Two bulbs are saved so a second one is still at hand when the screen is reopened.
+            var asset = Ocean.hints[0];
+            SaveManager.SaveBulb(Ocean.bulbs[0]);
+            SaveManager.SaveBulb(Ocean.bulbs[1]);
+            var screen = OpenHintScreen(asset);
+            Assert.True(screen.locked);
+            DragBulb(screen);
+            Assert.False(screen.locked);
+            Assert.Equal(1, SaveManager.GetSpentBulbs());
+
+            // Reopening after closeAll must show the hint unlocked with the bulb counter hidden,
+            // keep the spent count at one, keep every hint unlocked and record the usedHint event
+            // only once.
+            CanvasSwitcher.instance.closeAll();
+            screen = Flow.Open<HintScreenControl>(CanvasSwitcher.HINT);
+            Assert.False(screen.locked);
+            Assert.True(screen.unlockedContainer.activeSelf);
+            Assert.False(screen.bulbCounter.gameObject.activeSelf);
+            Assert.Equal(1, SaveManager.GetSpentBulbs());
+            Assert.Equal(asset.hints.Length, SaveManager.GetHint(asset).unlockedHints);
+            Assert.True(screen.radialLayout.GetComponentsInChildren<HintItemControl>().All(h => !h.locked));
+            Assert.Single(UnityEngine.Analytics.Analytics.recordedEvents, e => e.name == "usedHint " + Ocean.name + " " + asset.name);
+        }
+
         // The dial lays the hints out at the prefab's size and radius in units, round its centre.
         [Fact]
         public void TheHintScreensDialLaysItsHintsOnACircleAtThePrefabsSizeAndRadius()
         {
-            Hero.Spawn();
-            HintZone(Ocean.hints[0], 0f);
-            EngineLoop.RunFrames(3);
-            var screen = Flow.Open<HintScreenControl>(CanvasSwitcher.HINT);
+            var screen = OpenHintScreen(Ocean.hints[0]);
             // Each item must be 200 units wide and sit 300 units from the layout's centre. For
             // example, local (0, 300) passes, while (200, 200), at a distance of about 283, fails.
             var items = screen.radialLayout.GetComponentsInChildren<HintItemControl>();
